A row spawner always drops its whole row into the scene in the same frame that it starts. With ten or more enemies this reads as a wall popping into existence. Stage designers have no way to let a row appear over time or to build it from the middle out. Rows should optionally stream in: a delay before the first enemy, a gap between enemies, and an option to fill from the centre outward. The wave logic should also be able to tell whether a row is still appearing. Rows configured as today must behave exactly as they do now.

Today `Start` builds the slot list in `CreateRow` and immediately calls `StartSpawning`. That method moves the spawner to the current origin. It picks an angle of 45, 135, 225 or 315 degrees from `spawnDir` and calls `SideSpawn`. `SideSpawn` is a plain method with a single loop. For each slot it rotates the slot position around the origin, chooses a facing, sets the height to `heightLayer`, instantiates the enemy and registers it with `AddEnemyTarget`. After the loop it unregisters the spawner itself with `RemoveEnemyTarget`. Everything runs inside one call, so all `count` enemies exist by the end of `Start`. The class summary says as much: enemies spawn "at once".

The missing piece is a sense of time. Nothing can pace the row, and the order is fixed to the slot index. Slot 0 sits at the most negative right-hand offset before rotation, so the row always fills from one end to the other. A designer has no lever for an entrance that builds up.

The natural Unity tool is a coroutine, and `SideSpawn` already holds the loop to pace. I will turn it into an `IEnumerator` and start it with `StartCoroutine`. That needs `System.Collections` next to the existing `System.Collections.Generic` import. I considered an `Update`-driven state machine with a timer and a slot cursor. It would need several new fields to carry state between frames. It would also pull the rotation and facing logic apart from the loop that uses it. Another option is `Invoke` with a per-enemy method, but that would need the slot index passed through fields. A coroutine keeps the existing loop body, including the facing switch and the `sijainnit[i].rot` write, almost untouched.

Three public fields control the pacing. `startDelay` is the seconds before the first enemy. `spawnInterval` is the seconds between two consecutive enemies. `fromCentre` fills the row from its middle outward. All of them default to zero or false. The stage builder sets `enemyType`, `count`, `distance`, `spacing` and `spawnDir` and nothing else, so those rows keep the defaults. I also add a read-only `IsSpawning` property. It is true from the start of the coroutine until the last enemy exists. Once rows can take seconds to complete, the wave master, which already collects `SpawnRow` components from its children, probably wants to ask whether a row is done. A public getter with a private setter cannot be disturbed from outside.

Backward compatibility depends on one Unity detail. `StartCoroutine` runs the iterator synchronously up to its first `yield`. So the yields are conditional. The start delay yields only when `startDelay > 0f`, and the interval yields only when `spawnInterval > 0f`. With the defaults there is no yield at all, so the whole row is created and the spawner unregistered inside `Start`, exactly as now. Enemy names stay `"rowEnemy_" + i`, where `i` is still the slot index, and the rotation maths does not change.

Ordering happens before the loop. I build a list of slot indices 0 to `sijainnit.Count - 1`. When `fromCentre` is set, I sort it by distance from the middle index, `(Count - 1) / 2f`. `List.Sort` is not stable, and with an even count the two middle slots tie. So the comparer falls back to the index itself, which makes the order deterministic. The loop then walks this order list and takes `i = order[n]`. The rest of the body keeps indexing `sijainnit[i]` as before.

For example, take `count` 10 and `spacing` 5. Under the present lines all ten enemies appear in the first frame, in slot order 0 through 9. With the defaults under the new lines, the same happens in the same frame. With `startDelay` 1 and `spawnInterval` 0.2, slot 0 appears after one second and slot 9 at 1 + 9 × 0.2 = 2.8 seconds. The spawner is then unregistered right after slot 9. Setting `fromCentre` changes the order to 4, 5, 3, 6, 2, 7, 1, 8, 0, 9. The middle is 4.5, slots 4 and 5 tie at 0.5 and 4 wins on index, then 3 and 6 at 1.5, and so on.

The last enemy does not wait after itself. The interval yield is guarded by `n < order.Count - 1`, so the spawner is released as soon as the row is complete instead of lingering one more interval. The final `RemoveEnemyTarget` stays after the loop, and its comment stays true, but it now needs to say that this happens after the last, possibly delayed, enemy. Right after it I reset `IsSpawning` to false.

`StartSpawning` also gets tidier. Its four switch cases each repeated `SideSpawn(GameManager.Instance.getCurrentOrigo(), angle)` with a different angle. Now the origin is read once into a local, used both for `transform.position` and the coroutine, and the switch only assigns `angle`. A single `StartCoroutine` call follows, guarded by `angle >= 0`. That keeps today's behaviour for a `spawnDir` value outside the four cases, which spawns nothing. Reading the origin once probably gives the same value the separate calls gave, since nothing happens between them.

Capturing `origo` at the start matters once the row is paced. If the game's current origin moves during a slow row, every enemy still lands relative to where the row began, so the row keeps its shape. That seems right for a formation.

There are edge cases. A `count` of 0 gives an empty order list. The loop is skipped, the spawner is unregistered immediately and `IsSpawning` ends false, as it effectively did before. A `count` of 1 with `fromCentre` sorts a single element. Negative delays are treated like zero because of the `> 0f` guards. If the spawner's GameObject is deactivated or destroyed mid-row, Unity stops the coroutine. The remaining enemies never appear, `RemoveEnemyTarget` is not reached and `IsSpawning` stays true. That is probably acceptable for now, but whoever drives waves should know a deactivated row never completes.

A test should check three things. With the default fields, all `count` enemies exist and the spawner is unregistered by the end of the first frame. With a positive `spawnInterval`, the number of `rowEnemy_` objects grows by one per interval and `IsSpawning` flips to false only after the last. With `fromCentre` and an even count, the lower middle slot spawns first and the outermost slots spawn last in index order.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns count enemies at once as a row, rotated onto one of four diagonals around the origin.
+/// Spawns count enemies as a row, rotated onto one of four diagonals around the origin.
+/// By default the whole row appears at once; with spawnInterval above zero the enemies
+/// appear one after another, optionally from the centre of the row outward.
 /// </summary>
 public class SpawnRow: MonoBehaviour {
 
@@ -11,6 +14,16 @@
 	public float distance = 50f;
 	public float spacing = 5f;
     public float heightLayer = 74f;
+
+    // Seconds to wait before the first enemy of the row appears.
+    public float startDelay = 0f;
+    // Seconds between two consecutive enemies. Zero spawns the whole row in one frame.
+    public float spawnInterval = 0f;
+    // When true, the row fills from its middle outward instead of from the first slot to the last.
+    public bool fromCentre = false;
+
+    // True from the start of spawning until the last enemy of the row exists.
+    public bool IsSpawning { get; private set; }
 
 
     public Transform player;
@@ -37,28 +50,47 @@
 
     void StartSpawning()
     {
-        transform.position = GameManager.Instance.getCurrentOrigo();
+        Vector3 origo = GameManager.Instance.getCurrentOrigo();
+        transform.position = origo;
 
+        int angle = -1;
         switch (spawnDir){
 		case SpawnDir.top:
-                SideSpawn(GameManager.Instance.getCurrentOrigo(), 45);
+                angle = 45;
 			break;
 		case SpawnDir.right:
-            SideSpawn(GameManager.Instance.getCurrentOrigo(), 135);
+                angle = 135;
 			break;
 		case SpawnDir.bottom:
-                SideSpawn(GameManager.Instance.getCurrentOrigo(), 225);
+                angle = 225;
 			break;
 		case SpawnDir.left:
-                SideSpawn(GameManager.Instance.getCurrentOrigo(), 315);
+                angle = 315;
 			break;
 		}
+
+        // With no delay and no interval the coroutine finishes within this call.
+        if (angle >= 0) StartCoroutine(SideSpawn(origo, angle));
 	}
 
-	void SideSpawn(Vector3 origo, int angle){
+	IEnumerator SideSpawn(Vector3 origo, int angle){
 
+		IsSpawning = true;
 
-		for (int i = 0; i < sijainnit.Count; i++) {
+		List<int> order = new List<int>();
+		for (int s = 0; s < sijainnit.Count; s++) order.Add(s);
+		if (fromCentre) {
+			float middle = (sijainnit.Count - 1) / 2f;
+			order.Sort((a, b) => {
+				int byDistance = Mathf.Abs(a - middle).CompareTo(Mathf.Abs(b - middle));
+				return byDistance != 0 ? byDistance : a.CompareTo(b);
+			});
+		}
+
+		if (startDelay > 0f) yield return new WaitForSeconds(startDelay);
+
+		for (int n = 0; n < order.Count; n++) {
+			int i = order[n];
 
 			Vector3 oikealle = sijainnit [i].pos;
 			Vector3 spawnPoint = origo + oikealle;
@@ -99,10 +131,14 @@
             GameObject enemy = Instantiate (enemyType, spawnPoint, sijainnit [i].rot);
             enemy.name = "rowEnemy_" + i;
             if (GameManager.Instance != null) GameManager.Instance.AddEnemyTarget(enemy);
+
+            // The last enemy does not wait, so the spawner is released as soon as the row is complete.
+            if (spawnInterval > 0f && n < order.Count - 1) yield return new WaitForSeconds(spawnInterval);
         }
 
-        // Once the whole row exists, this spawner is unregistered as a target.
+        // Once the whole row exists, including any delayed enemies, this spawner is unregistered as a target.
         if (GameManager.Instance != null) GameManager.Instance.RemoveEnemyTarget(gameObject);
+        IsSpawning = false;
     }
 
 }
